A detection history item shows only the first threat of its report. When one scan or block event records several threats, the rest are dropped without any hint that they exist, so the overview understates what was found. An item should tell how many threats its report holds and which one is being shown, and let the user step backwards and forwards through them, with all the threat details following along. It should still open on the first threat, and reports with one threat or none should look as they do today.

The item view model takes a history report and, in its constructor, assigns `_threat` from `Threats?.FirstOrDefault()`. The field is readonly, so that choice is final for the life of the item. Nothing else of the threat collection is kept apart from the report entry itself, and no member says how many threats there were. A report with one threat is served well by this; a report with three looks exactly like a report with one.

That matters because this is a history view: its purpose is to tell the user what was detected. Silently showing one of several findings is worse than showing too little with a notice, since the user has no reason to look further. So the item needs two things: a count with a position, and a way to move the shown threat.

One alternative is to produce one row per threat. The overview view model, however, builds one item per report with a `Select`, and puts a new report at the top with `Insert(0, ...)`. Splitting reports into rows would change how many rows the list has and would have to be done in both of those places. Keeping one item per report and letting it step through its threats leaves the constructor signature alone, and those callers get an item that starts in the same state as now. Another option is to expose the threats themselves and let the view choose, but then the view would have to repeat the formatting this class exists to do.

I therefore copy the threats into an array once in the constructor, falling back to an empty array when `Threats` is null, and take the first element of it as `_threat`. For a null or empty collection that still yields null, exactly as the present expression does. `_threat` loses its readonly modifier, and a private `ShowThreat` method becomes the only place that reassigns it afterwards. Stepping is offered through two `DelegateCommand` properties, which come from Prism, the library the class already builds on, so a view can bind buttons and have them disabled at either end.

Take a report with two threats, the first named "A" and the second named "B". Under the present lines `_threat` is "A" for good, and nothing reveals "B". Under the new lines `ThreatCount` is 2, `ThreatNumber` is 1 and `HasMultipleThreats` is true. Executing the next command calls `ShowThreat(1)`: `ThreatNumber` becomes 2, `_threat` is "B", the next command can no longer execute and the previous one can. For a report without threats, `ThreatCount` and `ThreatNumber` are both 0, and neither command can execute, because 0 is neither greater than 0 nor less than -1.

Notifications need care. So far the item's values never change after construction, so there has been nothing to announce. Once the threat can change, every value derived from it has to be raised, or the row would mix fields from two threats. I set both the index and `_threat` before raising anything, so that a listener reacting to the first notification already reads consistent values. I list the property names explicitly instead of refreshing everything, because `ReportPath`, `ReportType` and `Date` come from the report entry and do not depend on the shown threat. The price is that a future threat-based property has to join that list.

The bounds check inside `ShowThreat` may look redundant next to the can-execute conditions, but `DelegateCommand.Execute` does not consult `CanExecute` when code calls it directly. Without the check, such a call at the last threat would index past the end of the array. Ignoring it leaves the item where it is, which is the harmless outcome.

The comment at the top of the file says that only the first threat is kept, which stops being true, so it has to describe the new behaviour. The view also needs buttons and a position label bound to the new members before users see any of this; `HasMultipleThreats` is there so that those controls can stay hidden for ordinary reports. If the list is sorted or filtered on a threat field, stepping could probably affect a row's place, and that still has to be checked when the view is wired up.

Tests should pin down the starting state for null, empty, single and multiple threats; that stepping forward and back changes the threat name, identifier and type together; that each threat-based property raises a change notification; and that executing either command at its end neither throws nor moves the position.

@@ -1,12 +1,14 @@
 /*
- * Adapts one history report entry for display in a detection history list, keeping only the first
- * threat of the report and exposing its trace, website and exploit fields as read-only bindable
+ * Adapts one history report entry for display in a detection history list, showing one threat of
+ * the report at a time, the first one initially, with commands to step through the others. It
+ * exposes the shown threat's trace, website and exploit fields as read-only bindable
  * properties. Report path, type and date come straight from the entry, while DetectionType turns
  * the threat's object type into translated text.
  */
 using System;
 using System.Linq;
 using PelvaZo.Services;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace PelvaZo.ViewModels.DetectionHistory;
@@ -25,7 +27,11 @@
     public DetectionOverviewDetailsItemViewModel(HistoryReport<ReportSummary> reportEntry)
     {
         _reportEntry = reportEntry;
-        _threat = reportEntry.ReportContent.Threats?.FirstOrDefault();
+        _threats = reportEntry.ReportContent.Threats?.ToArray() ?? Array.Empty<Threat>();
+        _threat = _threats.FirstOrDefault();
+
+        ShowPreviousThreatCommand = new DelegateCommand(() => ShowThreat(_threatIndex - 1), () => _threatIndex > 0);
+        ShowNextThreatCommand = new DelegateCommand(() => ShowThreat(_threatIndex + 1), () => _threatIndex < _threats.Length - 1);
     }
     #endregion
 
@@ -33,6 +39,14 @@
     public string ReportPath => _reportEntry.FilePath;
     public Draberia.Protection.Interop._CCHistoryLogType ReportType => _reportEntry.Type;
     public DateTime Date => _reportEntry.ReportContent.DetectionLocalDateTime;
+    public int ThreatCount => _threats.Length;
+    public bool HasMultipleThreats => _threats.Length > 1;
+    /// <summary>
+    /// One-based position of the shown threat within the report, or 0 when the report has none.
+    /// </summary>
+    public int ThreatNumber => _threats.Length == 0 ? 0 : _threatIndex + 1;
+    public DelegateCommand ShowPreviousThreatCommand { get; }
+    public DelegateCommand ShowNextThreatCommand { get; }
     public string DetectionType
     {
         get
@@ -76,6 +90,38 @@
 
     #region Non-Public Members
     private readonly HistoryReport<ReportSummary> _reportEntry;
-    private readonly Threat? _threat;
+    private readonly Threat[] _threats;
+    private int _threatIndex;
+    private Threat? _threat;
+
+    /// <summary>
+    /// Makes another threat of the report the shown one. Positions outside the report are ignored,
+    /// because DelegateCommand.Execute does not check CanExecute itself.
+    /// </summary>
+    private void ShowThreat(int index)
+    {
+        if (index < 0 || index >= _threats.Length)
+        {
+            return;
+        }
+
+        // Both fields are set before any notification, so listeners never see a mixed state.
+        _threatIndex = index;
+        _threat = _threats[index];
+
+        RaisePropertyChanged(nameof(ThreatNumber));
+        RaisePropertyChanged(nameof(DetectionType));
+        RaisePropertyChanged(nameof(DetectionThreat));
+        RaisePropertyChanged(nameof(DetectionLocation));
+        RaisePropertyChanged(nameof(DetectionId));
+        RaisePropertyChanged(nameof(DetectionDomain));
+        RaisePropertyChanged(nameof(DetectionIP));
+        RaisePropertyChanged(nameof(DetectionPort));
+        RaisePropertyChanged(nameof(Action));
+        RaisePropertyChanged(nameof(ExploitLayer));
+
+        ShowPreviousThreatCommand.RaiseCanExecuteChanged();
+        ShowNextThreatCommand.RaiseCanExecuteChanged();
+    }
     #endregion
 }
